When a known verb gets the wrong number of words, the console driver only says "Unknown action". That hides the real mistake: "set" alone or "node a b" look like typos of the verb, not missing or extra words. A grid edit that names the same key twice crashes the whole program instead of reporting it, and nobody can ask the program which verbs exist. A known verb with a bad word count should get an error that shows its usage. A repeated grid key should be an ordinary error, and a "help" verb should list every verb, or just one, with its usage.

The loop in Main splits each input line into words. It answers "show" at once, then picks an action from a chain of conditional expressions. Each branch tests the verb and the word count together, for example verb == "node" && rest.Count == 1. The last branch builds an error Result with "Unknown action: " plus the whole line. So any failed test ends up there. An unknown word does, and so does a known verb given too few or too many words. The comment above the chain says so openly: a verb with the wrong count falls through to the last branch. That is the weakness I want to remove. The verb and its word count are tested in the same place, so the program cannot tell the user which of the two was wrong.

Two examples show it. The input "set" alone has rest.Count of 0 and fails the set test, which needs rest.Count >= 1. It prints "error: Unknown action: set". "node a b" fails rest.Count == 1 and prints "error: Unknown action: node a b". In both cases the verb is fine and only the words are off. The message points the user the wrong way.

The grid branch has a second, worse problem. It builds its dictionary with ToDictionary, and the comment admits that a key given twice makes ToDictionary throw. Nothing in Main catches that exception. So "grid g r c a=1 a=2" ends the program with an unhandled exception in the middle of a session. It does not print an error and read the next line. A typing slip in one grid edit should not kill the session.

The third gap is discovery. The only list of verbs and their word counts lives in that conditional chain and in a comment. Someone driving the program by hand has no way to ask what it accepts.

I could keep the conditional chain and add a second chain of usage messages. Each verb would then be tested twice, and the word counts would be written in two places that can drift apart. Instead I take each verb out into a small private class, Verb. It holds the name, the fewest and most words it takes after the name, a usage string, a one-line summary, and a Func<AppletRuntime, List<string>, Result> that runs it. A static table, s_verbs, lists them in a fixed order. The dispatch, the usage error and the help output all read that one table, so they cannot disagree. The class is nested and private, so no other file sees it.

The loop then looks the verb up with FirstOrDefault on the name. If no entry matches, it builds the same "Unknown action: " + line error as today. A truly unknown verb prints exactly what it prints now. If the entry's Accepts rejects rest.Count, the Result says "Wrong number of words for <verb>; usage: <usage>". Otherwise the entry's Run is called. The bounds copy today's tests exactly. set takes 1 or more words, node exactly 1, grid 3 or more, raise 1 or more, answer exactly 1. int.MaxValue stands for "no upper bound". Every line that works today reaches the same runtime call with the same arguments. The set lambda still joins rest.Skip(1) with single spaces. raise still passes rest.Skip(1).Cast<object>().ToArray().

"show" is handled before the chain today and takes any number of words. I want it in the table too, so help can list it. So I let Run return null for verbs that must not be reported, and the loop calls Report only when the result is not null. show gets 0 to int.MaxValue words, so "show anything" still just shows. It still skips Report, so the messages collected so far stay for the next real action, as the old comment said. I move that remark into the new dispatch comment so it stays true. help works the same way: it prints and returns null.

help takes 0 or 1 words. With none, it prints one line per table entry. Each line is "help: " plus the usage padded to the widest usage in the table, two spaces, then the summary, so the columns line up. With one word, it filters the table to the entry of that name. If none matches, it prints "help: no verb named x". The width always comes from the whole table, so a single entry lines up the same as in the full list. "help a b" has two words, so it gets the usage error through Report like any other verb with a bad count. The loop only runs while a view is open, so show can still read runtime.OpenView safely from inside its lambda.

For grid I replace the ToDictionary call with a helper, RunGrid. It fills a Dictionary<string, string> word by word. Each word is split at its first '=' exactly as before, so col=x=y still gives col → "x=y" and a bare word still maps to "". Before adding a key, the helper checks ContainsKey. On a repeat it returns an error Result, "Key given twice: " plus the key, without calling runtime.EditGrid. The new dictionary uses the default string comparer, the same one ToDictionary used. So the set of keys counted as repeats is unchanged. The only difference is that a repeat no longer throws. Because the error comes back as a Result, Report prints it in its usual place, after messages, validation, the view log and any new message box. It then clears the lists as usual.

Under the new code, "set" alone prints "error: Wrong number of words for set; usage: set <name> [value...]". "node a b" prints the node usage the same way. "grid g r c a=1 a=2" prints "error: Key given twice: a", and the loop goes on to the next line instead of ending the program. "frobnicate" still prints "error: Unknown action: frobnicate". Blank lines and # comments are still skipped before any lookup, and every accepted line is still echoed with "> ".

Some output a user can see does change. A known verb with a bad word count now prints the usage error instead of "Unknown action". A repeated grid key is now an error line instead of a crash. "help" is a new verb. Before, "help" ran through Report and printed "Unknown action: help" along with any pending messages. Now it prints the verb list and leaves pending messages for the next action, as show does. Report, Show and the tree and grid printing stay as they are. I also update the file's opening comment and the class summary to mention help. The long comment above the old chain has to go, because its claim about wrong counts falling through becomes false. Its facts about set joining, grid splitting and raise arguments now live in the table's summary strings.

A test should feed input lines and compare the output. It should check that "set", "node a b", "answer" and "grid a b" each print their usage error, and that an unknown verb still prints "Unknown action: " with the full line. It should check that a repeated grid key prints the key error and that a later line is still read and reported. It should check that "help" lists all seven verbs in table order with aligned columns, that "help grid" prints one line, that "help nope" prints the no-verb line, and that "help a b" gives the usage error. Finally, it should check that messages collected before "help" or "show" appear only after the next real action.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It starts ManageServiceDefinitionApplet, then reads the user's
-// actions from standard input, one a line, and prints what the page then shows.
+// actions from standard input, one a line, and prints what the page then shows. The verb "help"
+// lists the actions it understands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Drives an AppletRuntime from the console. Main starts one applet and feeds it one action per
     /// input line. After each action, Report prints and then clears what the runtime collected. The
-    /// "show" verb instead walks the open view's control tree and prints it.
+    /// "show" verb instead walks the open view's control tree and prints it, and "help" prints the
+    /// verbs with their usage. All verbs come from one table, s_verbs.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,63 @@
         /// whenever Boxes was empty at the last report.
         /// </summary>
         private static AppletRuntime.MessageBox s_shownBox;
+
+        /// <summary>
+        /// One verb of the input language: its name, how many words it takes after the name, how
+        /// to call it, what it does, and the action it runs. Run returns null for a verb that
+        /// prints its own output and must not be reported.
+        /// </summary>
+        private sealed class Verb
+        {
+            public readonly string Name;
+            public readonly int MinWords;
+            public readonly int MaxWords;
+            public readonly string Usage;
+            public readonly string Summary;
+            public readonly Func<AppletRuntime, List<string>, Result> Run;
+
+            public Verb(string name, int minWords, int maxWords, string usage, string summary, Func<AppletRuntime, List<string>, Result> run)
+            {
+                Name = name;
+                MinWords = minWords;
+                MaxWords = maxWords;
+                Usage = usage;
+                Summary = summary;
+                Run = run;
+            }
+
+            /// <summary>Whether the verb takes this many words after its name.</summary>
+            public bool Accepts(int count) { return count >= MinWords && count <= MaxWords; }
+        }
+
+        /// <summary>
+        /// Every verb the input understands, in the order "help" lists them. The dispatch in Main,
+        /// the usage errors and the help output all read this table.
+        /// </summary>
+        private static readonly Verb[] s_verbs =
+        {
+            new Verb("set", 1, int.MaxValue, "set <name> [value...]",
+                "sets a value; the words after the name are joined with single spaces",
+                (runtime, rest) => runtime.Set(rest[0], string.Join(" ", rest.Skip(1)))),
+            new Verb("node", 1, 1, "node <id>",
+                "selects a tree node",
+                (runtime, rest) => runtime.SelectNode(rest[0])),
+            new Verb("grid", 3, int.MaxValue, "grid <a> <b> <c> [key=value...]",
+                "edits a grid; each word splits at its first =, and a bare word maps to \"\"",
+                RunGrid),
+            new Verb("raise", 1, int.MaxValue, "raise <name> [argument...]",
+                "raises <name>; the remaining words are passed as string arguments",
+                (runtime, rest) => runtime.Raise(rest[0], rest.Skip(1).Cast<object>().ToArray())),
+            new Verb("answer", 1, 1, "answer <reply>",
+                "answers the message box",
+                (runtime, rest) => runtime.Answer(rest[0])),
+            new Verb("show", 0, int.MaxValue, "show",
+                "prints the open view's controls; collected messages wait for the next action",
+                (runtime, rest) => { Show(runtime); return null; }),
+            new Verb("help", 0, 1, "help [verb]",
+                "lists the verbs, or only the one named",
+                (runtime, rest) => Help(rest)),
+        };
 
         public static int Main()
         {
@@ -50,27 +109,34 @@
                 Console.WriteLine("> " + line);
                 string verb = words[0];
                 List<string> rest = words.Skip(1).ToList();
-                // "show" skips Report, so messages collected so far stay in the runtime and are
-                // printed after the next real action.
-                if (verb == "show") { Show(runtime); continue; }
-                // Each verb needs a fixed count of words. A verb with the wrong count falls
-                // through to the last branch, whose error result Report prints as "error: Unknown
-                // action". "set" joins every word after the name with single spaces, so set Note a
-                // b and set Note "a b" give the same value "a b". "grid" passes three words, then
-                // splits each further word at its first =, so col=x=y gives col→"x=y" and a bare
-                // word maps to "". A key given twice makes ToDictionary throw. "raise" passes the
-                // remaining words as string arguments.
+                // The verb is looked up in s_verbs. A word that names no verb is an unknown
+                // action; a known verb given the wrong count of words gets an error that shows its
+                // usage. Both errors are printed by Report as "error: ...".
+                Verb spec = s_verbs.FirstOrDefault(v => v.Name == verb);
                 Result result =
-                    verb == "set" && rest.Count >= 1 ? runtime.Set(rest[0], string.Join(" ", rest.Skip(1))) :
-                    verb == "node" && rest.Count == 1 ? runtime.SelectNode(rest[0]) :
-                    verb == "grid" && rest.Count >= 3 ? runtime.EditGrid(rest[0], rest[1], rest[2], rest.Skip(3).Select(c => c.Split(new[] { '=' }, 2)).ToDictionary(c => c[0], c => c.Length > 1 ? c[1] : "")) :
-                    verb == "raise" && rest.Count >= 1 ? runtime.Raise(rest[0], rest.Skip(1).Cast<object>().ToArray()) :
-                    verb == "answer" && rest.Count == 1 ? runtime.Answer(rest[0]) :
-                    new Result(runtime, 1, ResultSeverity.Error, "Unknown action: " + line);
-                Report(runtime, result);
+                    spec == null ? new Result(runtime, 1, ResultSeverity.Error, "Unknown action: " + line) :
+                    !spec.Accepts(rest.Count) ? new Result(runtime, 1, ResultSeverity.Error, "Wrong number of words for " + verb + "; usage: " + spec.Usage) :
+                    spec.Run(runtime, rest);
+                // "show" and "help" return no result and skip Report, so messages collected so far
+                // stay in the runtime and are printed after the next real action.
+                if (result != null) Report(runtime, result);
             }
             // Exits with 0 whether input ran out or the last view closed.
             return 0;
+        }
+
+        /// <summary>
+        /// Prints one line per verb: its usage and what it does. Given a verb's name, prints that
+        /// verb's line only. Returns null, so the action is not reported.
+        /// </summary>
+        private static Result Help(List<string> rest)
+        {
+            IEnumerable<Verb> verbs = rest.Count == 0 ? s_verbs : s_verbs.Where(v => v.Name == rest[0]);
+            if (!verbs.Any()) Console.WriteLine("help: no verb named " + rest[0]);
+            // Usages are padded to the widest one in the whole table, so the summaries line up.
+            int width = s_verbs.Max(v => v.Usage.Length);
+            foreach (Verb v in verbs) Console.WriteLine("help: " + v.Usage.PadRight(width) + "  " + v.Summary);
+            return null;
         }
 
         /// <summary>What the last action left: messages, validation messages, views opened or closed, errors.</summary>
@@ -172,5 +238,22 @@
             foreach (System.Data.DataRow r in t.Rows)
                 if (r.RowState != System.Data.DataRowState.Deleted) Console.WriteLine(indent + string.Join(" | ", r.ItemArray.Select(Converter.CastToString)));
         }
+
+        /// <summary>
+        /// Runs "grid": passes the first three words, then splits each further word at its first
+        /// =, so col=x=y gives col→"x=y" and a bare word maps to "". A key given twice is an
+        /// error result and the grid is not edited.
+        /// </summary>
+        private static Result RunGrid(AppletRuntime runtime, List<string> rest)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string word in rest.Skip(3))
+            {
+                string[] pair = word.Split(new[] { '=' }, 2);
+                if (values.ContainsKey(pair[0])) return new Result(runtime, 1, ResultSeverity.Error, "Key given twice: " + pair[0]);
+                values.Add(pair[0], pair.Length > 1 ? pair[1] : "");
+            }
+            return runtime.EditGrid(rest[0], rest[1], rest[2], values);
+        }
     }
 }
